When the database fails while the user grid is being loaded or refreshed, or while a selected user is being opened for editing, the error escapes with no explanation. A failed load also leaves the wait cursor on, and a failed refresh can damage the list behind the rows on screen.

Database errors in these three actions should be reported in a Portuguese message that says what failed and why. The cursor must always return to normal. A failed load should leave a formatted, empty grid, a failed refresh should keep the current rows, and a failed re-read should not open the editor.

LoadGrid turns the wait cursor on, calls ListSelect, calls GridFormat and turns the cursor off, all in a straight line. If either middle call throws, the last one never runs and the control keeps the wait cursor. The user then sees something that looks busy forever, although the work has already ended. The error itself goes to whoever called LoadGrid, with nothing that says the list of users was the thing that failed.

The refresh handler has a less visible problem. It calls ListSelect and then GridAddRows, and the comment on the lista field says most filter modes refill that same object in place. That object is also the one bound to the grid. A query that stops halfway can therefore leave the list emptied or partly filled, while GridAddRows never runs to bring grid and list back into agreement. Simply catching the exception in the handler would hide the error and leave that damage behind.

So I want each query to work on a fresh UtilizadorList, with the old one put back if anything goes wrong. I do this around ListSelect, not inside it: a small wrapper remembers the current list, assigns a new one to the field, runs ListSelect, and restores the remembered list unless the run completes. The query code needs no change, and modes that assign their own list to the field still work, because on success the wrapper keeps whatever the field holds at that moment.

The wrapper catches only SqlException and hands it back to its caller. Catching every exception would turn programming mistakes, such as a filter with a missing argument, into a polite message about the database. Those still propagate, but the finally block restores the list first. Whether the data layer ever wraps a SqlException in a type of its own still has to be checked; if it does, such an error would propagate as it does today, though with the cursor and the list in order.

Load and refresh should not react alike. A refresh normally repeats the same query, so the rows already shown are the best information available and it makes sense to leave them. A load may follow a change of filter; I know of a control that switches this grid between FilterByTurma, FilterByTurmaAno and FilterByTipo. Keeping the previous rows there could present one class under the heading of another, so a failed load replaces the list with an empty one and still runs GridFormat. The columns exist, and whatever the caller does after LoadGrid can go on.

Take a grid with 30 rows and a refresh during which the connection drops. Under the present lines the SqlException leaves the handler, GridAddRows is skipped, and the list behind those 30 rows may hold anything from none to all of its users. Under the new lines the field points again at the untouched list of 30, the grid is not rebound, and a message says the list could not be updated and that the one displayed was not changed. With a working database the handler binds the newly queried list, just as before.

Now take a first load against a server that does not answer. Today SetCursorWait(true) has run, ListSelect throws, and neither GridFormat nor SetCursorWait(false) is reached. With the change, the grid gets its columns and zero rows, the cursor is restored, and only then does the message box appear. That order matters: a modal box opened inside the try block would sit there under a wait cursor until the user dismissed it.

Edit needs the same care because it re-reads the user with O.Select before showing the editor. If that read fails, I report it and return, since opening the editor on an object whose re-read did not finish invites someone to save stale or incomplete data. A successful read goes on to ivUtilizadores.Show exactly as now.

All three places share one helper that shows the sentence for the action followed by the exception's own message on a new line. The sentences are literals in Portuguese, because I cannot count on MioResources having suitable entries. A null lista must also keep its present meaning: the wrapper creates no list in that case, so ListSelect still sees null. The comment on the field has to change too, since refilling in place is no longer how queries work.

A test should pin the states after failure more than the wording. With a query that throws SqlException, a load must end with the cursor reset, the columns present and no rows, while a refresh must leave the same list object in the field with the same contents. With another exception type, the exception must still come out, the previous list must be back, and a load must have reset the cursor. For Edit, a failed re-read must not reach the editor.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// The list bound to the grid. Most filter modes refill this same object in place, but
-        /// TurmaAno and UsersInsideSchool assign a new list to the field.
+        /// The list bound to the grid. Each query fills a new list, so a query that fails leaves
+        /// the list bound before it untouched.
         /// </summary>
         private UtilizadorList lista;
         private UtilizadorGrupo FilterGrupo;
@@ -260,11 +260,23 @@
         
         protected override void LoadGrid()
         {
-            // Shows the wait cursor while the query runs and the columns are built.
+            // Shows the wait cursor while the query runs and the columns are built, and restores
+            // it even when one of them fails.
+            SqlException error;
             SetCursorWait(true);
-            ListSelect();
-            GridFormat();
-            SetCursorWait(false);
+            try
+            {
+                error = TryListSelect();
+                // The previous rows may belong to another filter, so a failed load shows none.
+                if (error != null) lista = new UtilizadorList(Sige3AppBase.Database);
+                GridFormat();
+            }
+            finally
+            {
+                SetCursorWait(false);
+            }
+            if (error != null)
+                ShowDatabaseError("Não foi possível carregar a lista de utilizadores.", error);
         }
 
         protected override void GridFormat()
@@ -359,6 +371,36 @@
                 lista.Add((Utilizador)grid.SelectedRows[i].DataBoundItem);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Runs ListSelect on a new list and returns the database error, or null when there is
+        /// none. After any exception, lista is again the list it held before the call.
+        /// </summary>
+        private SqlException TryListSelect()
+        {
+            UtilizadorList previous = lista;
+            if (previous != null) lista = new UtilizadorList(Sige3AppBase.Database);
+            try
+            {
+                ListSelect();
+                previous = lista;
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                lista = previous;
+            }
+        }
+
+        private void ShowDatabaseError(string message, SqlException error)
+        {
+            System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + error.Message,
+                "Utilizadores", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void ListSelect()
@@ -675,7 +717,15 @@
             if (O == null) return;
             // Re-selects the user by its own UtilizadorID before opening the editor, rather than
             // passing the grid row's object as it was loaded.
-            O.Select(O.UtilizadorID);
+            try
+            {
+                O.Select(O.UtilizadorID);
+            }
+            catch (SqlException ex)
+            {
+                ShowDatabaseError("Não foi possível ler os dados do utilizador.", ex);
+                return;
+            }
             ivUtilizadores.Show(O);
         }
 
@@ -874,12 +924,15 @@
 
         /// <summary>
         /// Re-runs the stored filter and rebinds the rows, but skips GridFormat, so the column
-        /// layout chosen at load time stays.
+        /// layout chosen at load time stays. When the query fails, the rows already shown stay.
         /// </summary>
         private void ucUtilizadores_OnRefresh()
         {
-            ListSelect();
-            GridAddRows();
+            SqlException error = TryListSelect();
+            if (error != null)
+                ShowDatabaseError("Não foi possível atualizar a lista de utilizadores. A lista apresentada não foi alterada.", error);
+            else
+                GridAddRows();
         }
 
         #endregion
